The message filter carries more machinery than its job needs. The settings object sits in a hand-written field behind a pass-through property, and the class reaches it sometimes by field and sometimes by property. Raising the passed-filter event goes through a private method with one caller and a sender argument that is ignored. One import is redundant. Please simplify this so that the settings have a single access path and the route from incoming message to event reads in one place. Public members, event sender and arguments, and exception behaviour must stay as they are for callers.

The filter does one small thing: it takes an incoming message, asks the rules in its settings whether the message is acceptable, and raises MessagePassedFilter if so. The code around that is longer than the logic. The settings live in `_filterSettings`, the Settings property only returns and assigns that field, and the raise sits in a separate OnMessage method whose signature promises something the body does not do. None of this is a fault in behaviour, but each piece makes a reader check whether it matters.

The settings are the first case. Both constructors write the field directly, while IncomingMessageReceivedHandler reads through Settings. The getter is a bare return and the setter a bare assignment, so the two routes are equivalent, but only someone who has read the accessors knows that. An automatically implemented property states it outright: there is no hidden work on get or set. The field then has no reason to exist, and the constructors assign Settings like any other user of the class. The property is not virtual, so assigning it during construction cannot run someone else's override.

The accessors also carry NoInlining attributes. Those steer the JIT compiler and have no influence on which object is returned or stored, so I let them go along with the hand-written bodies. The handler keeps its own attribute, as I have no reason to touch it. The useful part of the setter is its comment, which says that a replacement takes effect from the next incoming message and that no copy is taken. That is information for whoever assigns the property, so it belongs in the summary, where it remains true: the handler reads Settings afresh each time it is called.

OnMessage is the second case. Its only job is to raise the event for the handler, and it takes a sender that it never uses: the call passes `this`, and the body passes `this` to the event regardless. A reader could easily assume that the argument decides what subscribers see. I could just drop the parameter, but what would remain is a private method with one call site, separated from the decision that leads to it. Folding it into the handler gives the whole path from top to bottom: read the message, test it, stop if it fails, otherwise raise.

The point to be careful about is the try block. At present the rule check runs in the handler, outside any try, and only the raise in OnMessage is wrapped by the empty catch. If I put the whole merged body inside the try, a failure in the rules, or a null settings object, would vanish silently instead of reaching whoever delivered the message. So the check and its early return stay above the try, and a comment says why. The catch still covers exactly the null test on the event, the construction of the new arguments and the call to the subscribers.

I read args.Message once into a local before testing it. Today the handler reads it for the rules and again for OnMessage. With the local, the message that was judged is plainly the one passed on, and the read stays outside the swallowing block, so null arguments still throw to the caller as they do now. I also keep wrapping the message in a new TraceMessageEventArgs instead of forwarding the incoming instance. Forwarding would be shorter, but subscribers would then share an object with the upstream event, which is a difference I do not want to introduce here.

Two inputs show the equivalence. Take a filter with no enabled rules and a message M. Today RulesSatisfied accepts M, OnMessage receives the filter and M, and the event fires with the filter as sender and fresh arguments holding M. Afterwards the negated test is false, execution continues to the try block, and the same sender and the same kind of fresh arguments go out. Now take a message that an enabled rule rejects: today the if body is skipped and nothing fires, and afterwards the method returns before the try, so again nothing fires.

The session code attaches IncomingMessageReceivedHandler to the message source, either a store or a connection, and attaches the store or list view to MessagePassedFilter. The handler's name and signature and the event therefore have to remain as they are, and they do. Settings keeps its type and its public getter and setter. Both constructors keep their signatures, and the licence validation stays the first statement in each, ahead of the assignment.

The import of Dormelia.Diagnostics.TraceMonitor is redundant because the class is declared in a namespace nested inside that one, and enclosing namespaces are searched without an import. The Connectivity import is a different matter, since that namespace does not enclose this one, so it stays. The automatic property needs a compiler that understands C# 3 or later. That is probably already so for this project, but the language version setting should be checked before building.

Tests should pin the places where a merge like this could slip. An accepted message should raise the event once, with the filter as sender and arguments that hold the message but are not the incoming instance. A rejected one should raise nothing. A throwing subscriber must not disturb the caller, whereas setting Settings to null and delivering a message must still throw. Finally, assigning a new settings object between two messages should affect the second, and the getter should return the very instance that was assigned or passed to the constructor.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using Dormelia.Diagnostics.TraceMonitor;
 using Dormelia.Diagnostics.TraceMonitor.Connectivity;
 
 namespace Dormelia.Diagnostics.TraceMonitor.Filtering
@@ -11,8 +10,6 @@
 	[LicenseProvider(typeof(Licensing.MonitorLicenseProvider))]
 	public class Filter
 	{
-		FilterSettings _filterSettings;
-		//=====================================================================================================//
 		/// <summary>
 		/// Default contructor, settings are initialized with default settings.
 		/// </summary>
@@ -23,7 +20,7 @@
 			// Filter is created.
 			LicenseManager.Validate(typeof(Filter));
 			
-			_filterSettings = new FilterSettings();
+			Settings = new FilterSettings();
 		}
 		//=====================================================================================================//
 		/// <summary>
@@ -36,7 +33,7 @@
 			
 			// The settings object is kept as given, not copied, and null is not rejected; a null
 			// here makes every incoming message throw in the handler.
-			_filterSettings = filterSettings;
+			Settings = filterSettings;
 		}
 		/// <summary>
 		/// Signals the arrival of a message that passed the filter.
@@ -49,17 +46,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void IncomingMessageReceivedHandler(object sender, TraceMessageEventArgs args)
 		{
-			   // Only enabled rules are checked, and with no enabled rules every message passes.
-			   if(Settings.FilterRules.RulesSatisfied(args.Message))
-				OnMessage(this,args.Message);
-		}
-		//=====================================================================================================//
-		/// <summary>
-		/// Passes a message to subscribers indicating that the message has passed filtering.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void OnMessage(object sender, TraceMessage traceMsg)
-		{
+			TraceMessage traceMsg = args.Message;
+			
+			// Only enabled rules are checked, and with no enabled rules every message passes.
+			// The check stays outside the try below, so a failure in it still reaches the caller.
+			if(!Settings.FilterRules.RulesSatisfied(traceMsg))
+				return;
+			
 			// Any exception thrown by a subscriber is swallowed, so one failing handler cannot
 			// stop message intake, but subscribers after it in the invocation list are skipped for
 			// that message.
@@ -74,23 +67,10 @@
 		}
 		//=====================================================================================================//
 		/// <summary>
-		/// The current Filter settings object.
+		/// The current Filter settings object. Replacing it takes effect from the next incoming
+		/// message; no copy is taken.
 		/// </summary>
-		public FilterSettings Settings
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _filterSettings;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				// Replacing the settings takes effect from the next incoming message; no copy is
-				// taken.
-				_filterSettings = value;
-			}
-		}
+		public FilterSettings Settings { get; set; }
 	}
 	//=====================================================================================================//
 }
